On the Branche page, the code that draws the plain secondary buttons and the "Name einer neuen …" style text inputs is written out in full every time. Eight buttons and three inputs differ only in text, bound value and click target, yet each repeats its class, its scope attribute and its position numbers by hand. A change to how such a control looks must be made in every copy, and one is easily missed. Each of these controls should be described in one place. The rendered page, its texts and its behaviour must stay exactly as they are.

The page builds its markup by hand, and the same two shapes keep returning. One is a secondary button: open a button element, set the class zweitrangig, attach onclick, add the Bereich attribute, write the text, close. The other is the text input for a new entry: open an input, set a placeholder, a value and an onchange binder, name the updating attribute, add Bereich, close. Eight buttons and three inputs follow these shapes, and only their text, value and handler differ.

The cost is in maintenance, since nothing misbehaves today. If Bereich is forgotten on one copy, that control probably loses the isolated styling, and nothing in the compiler notices. If SetUpdatesAttributeName slips away from the onchange attribute it belongs to, the input's binding quietly degrades. Each copy is a fresh chance for that kind of slip, and a reader has to compare six or seven lines to find out that two buttons are in fact alike.

What makes the repetition easy to remove is that the numbering is already regular. The button for a custom branch takes 57 to 61, the one for a new field takes 279 to 283, the one for removing a task takes 284 to 288, and the same holds for the groups starting at 191, 197, 210, 301 and 326. Every one is a run of five. The inputs starting at 51, 273 and 295 are each a run of five as well, with onchange always on the fourth number.

The file also has a precedent. The small method that writes one Weiterverarbeitung option takes a starting sequenz and counts upward from it with sequenz + 1 and so on. I follow that form with ZweitrangigerKnopf and NeuEingabe, placed directly after it, both static, both stating in their summary how many numbers they consume. Somebody who understands the option method then understands the two new ones without learning another convention.

Sequence numbers deserve care, because Blazor compares successive renders by them. I pass each old starting number unchanged, so the frames keep the numbers they have now. For a start of 57 the present code writes 57 for the button, 58 for the class, 59 for onclick, 60 for Bereich and 61 for the text; the helper computes precisely those five values. For the input at 295 the result is 295 to 299, and the whitespace that follows stays on 300.

I consider a single helper for the whole row, covering input, whitespace and button together. It would save a few more lines, but the whitespace differs: the row for a new field has twelve spaces after the line break, while the rows for a new branch and a new task have eight. Merging them would either change the markup or need an odd extra parameter. The field row also carries a conditional second button before its closing element. Two small helpers with the whitespace left at the call sites avoid both problems.

A separate component for the button is the other obvious route. That would bring its own parameters, its own render cycle and another type for something that is five frames long, and it would change the component tree. A static method that writes into the same builder leaves the tree alone, so I prefer it for a pure tidying step.

The handlers are a point where a careless refactoring could change behaviour. Some targets are asynchronous methods such as EigeneBrancheAsync and LadenAsync, others are synchronous, and several are lambdas capturing the current aufgabe. I therefore keep each EventCallback.Factory.Create expression at its call site, with this as the receiver, and let the helper accept a finished EventCallback of MouseEventArgs. Overload choice, receiver and captured variables stay as they are, and the helper has no need to know the page instance.

The same reasoning applies to the inputs. NeuEingabe receives a finished EventCallback of ChangeEventArgs, so the CreateBinder calls with their setter lambdas remain where they are. Handing over only an Action would look a little shorter, but then the helper would need an instance receiver and I would have to think about nullable string setters. Passing the completed callback sidesteps both questions. Inside the helper, SetUpdatesAttributeName comes straight after the onchange attribute, which is the position it requires.

There is one small inconsistency to settle. Half of the buttons write their text through AddContent and half through AddMarkupContent; the split follows whether the text contains an umlaut. The helper needs one way. I take AddMarkupContent, because it leaves strings such as "Feld hinzufügen" exactly as they are emitted now, whereas switching those to text content might let a static renderer encode the umlaut. For plain strings such as "Abbrechen" both calls yield the same HTML.

That choice carries a condition: markup content is not encoded, so user input must never reach it. All eight texts are literals in the code, and none contains a character that HTML treats specially. I state in the helper's summary that callers pass constants only. The user-typed values, meaning neueBranche, neueAufgabe and the neueFelder entries, go only into the value attribute of the input, as they do today.

Take an example. With neueBranche set to "Gartenbau", the present lines give an input with the placeholder "Name einer eigenen Branche" and the value "Gartenbau", then a line break with eight spaces, then a button of class zweitrangig reading "Eigene Branche anlegen". The new lines give the same elements in the same order with the same attributes. The only internal difference is that the button text is now a markup frame on number 61 instead of a text frame.

The indexer on neueFelder is a similar edge. Its value is now read as an argument before the input element is opened, rather than after the placeholder is written. For a task that has an entry this makes no difference; for a missing key it still throws the same exception during rendering. I keep the comment that explains this dependence right above the call. The condition around "Aufgabe entfernen" also stays, so the catch-all task still gets no such button, and the comments on discarding remain at their buttons.

Nothing changes for callers: Einrichtungsassistent still opens BranchenSeite as a component, and both new methods are private. A useful test would render the page with one ordinary and one catch-all task and pin down that the former has the remove button and the latter does not, that every secondary button carries the class and the scope attribute, and that typing a new task name and clicking "Aufgabe hinzufügen" adds a card and empties the input. That last check covers the binder, the updating attribute and the click in a single pass.

@@ -216,21 +216,11 @@
         builder.OpenElement(48, "div");
         builder.AddAttribute(49, "class", "zeile neu");
         builder.AddAttribute(50, Bereich);
-        builder.OpenElement(51, "input");
-        builder.AddAttribute(52, "placeholder", "Name einer eigenen Branche");
-        builder.AddAttribute(53, "value", BindConverter.FormatValue(neueBranche));
-        builder.AddAttribute(54, "onchange", EventCallback.Factory.CreateBinder(this, wert => neueBranche = wert, neueBranche));
-        builder.SetUpdatesAttributeName("value");
-        builder.AddAttribute(55, Bereich);
-        builder.CloseElement();
+        NeuEingabe(builder, 51, "Name einer eigenen Branche", neueBranche,
+            EventCallback.Factory.CreateBinder(this, wert => neueBranche = wert, neueBranche));
         builder.AddMarkupContent(56, "\n        ");
-        builder.OpenElement(57, "button");
-        builder.AddAttribute(58, "class", "zweitrangig");
         // The click starts EigeneBrancheAsync with the current text of neueBranche.
-        builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EigeneBrancheAsync));
-        builder.AddAttribute(60, Bereich);
-        builder.AddContent(61, "Eigene Branche anlegen");
-        builder.CloseElement();
+        ZweitrangigerKnopf(builder, 57, "Eigene Branche anlegen", EventCallback.Factory.Create<MouseEventArgs>(this, EigeneBrancheAsync));
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -381,35 +371,20 @@
         builder.OpenElement(270, "div");
         builder.AddAttribute(271, "class", "zeile neu");
         builder.AddAttribute(272, Bereich);
-        builder.OpenElement(273, "input");
-        builder.AddAttribute(274, "placeholder", "Bezeichnung eines neuen Felds");
         // Reads this task's entry through the indexer. It relies on the entry that Bearbeiten or
         // AufgabeHinzufuegen created for the task key.
-        builder.AddAttribute(275, "value", BindConverter.FormatValue(neueFelder[aufgabe.Schluessel]));
-        builder.AddAttribute(276, "onchange", EventCallback.Factory.CreateBinder(this, wert => neueFelder[aufgabe.Schluessel] = wert, neueFelder[aufgabe.Schluessel]));
-        builder.SetUpdatesAttributeName("value");
-        builder.AddAttribute(277, Bereich);
-        builder.CloseElement();
+        NeuEingabe(builder, 273, "Bezeichnung eines neuen Felds", neueFelder[aufgabe.Schluessel],
+            EventCallback.Factory.CreateBinder(this, wert => neueFelder[aufgabe.Schluessel] = wert, neueFelder[aufgabe.Schluessel]));
         builder.AddMarkupContent(278, "\n            ");
-        builder.OpenElement(279, "button");
-        builder.AddAttribute(280, "class", "zweitrangig");
         // The lambda captures this card's task, so FeldHinzufuegen reads that task's own
         // neueFelder entry.
-        builder.AddAttribute(281, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FeldHinzufuegen(aufgabe)));
-        builder.AddAttribute(282, Bereich);
-        builder.AddMarkupContent(283, "Feld hinzufügen");
-        builder.CloseElement();
+        ZweitrangigerKnopf(builder, 279, "Feld hinzufügen", EventCallback.Factory.Create<MouseEventArgs>(this, () => FeldHinzufuegen(aufgabe)));
         // The catch-all task gets no remove button, so it stays in the list.
         if (!aufgabe.IstAuffangaufgabe)
         {
-            builder.OpenElement(284, "button");
-            builder.AddAttribute(285, "class", "zweitrangig");
             // Removal acts on the working copy only. The task returns if the user discards
             // changes.
-            builder.AddAttribute(286, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => branche.Aufgaben.Remove(aufgabe)));
-            builder.AddAttribute(287, Bereich);
-            builder.AddContent(288, "Aufgabe entfernen");
-            builder.CloseElement();
+            ZweitrangigerKnopf(builder, 284, "Aufgabe entfernen", EventCallback.Factory.Create<MouseEventArgs>(this, () => branche.Aufgaben.Remove(aufgabe)));
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -425,6 +400,35 @@
         builder.AddAttribute(sequenz + 1, "value", wert);
         builder.AddAttribute(sequenz + 2, Bereich);
         builder.AddContent(sequenz + 3, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes one secondary button using five consecutive sequence numbers, from sequenz to
+    /// sequenz + 4. The text is written as markup without encoding, so callers pass constants only.
+    /// </summary>
+    private static void ZweitrangigerKnopf(RenderTreeBuilder builder, int sequenz, string text, EventCallback<MouseEventArgs> klick)
+    {
+        builder.OpenElement(sequenz, "button");
+        builder.AddAttribute(sequenz + 1, "class", "zweitrangig");
+        builder.AddAttribute(sequenz + 2, "onclick", klick);
+        builder.AddAttribute(sequenz + 3, Bereich);
+        builder.AddMarkupContent(sequenz + 4, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes the text input for the name of a new entry using five consecutive sequence numbers,
+    /// from sequenz to sequenz + 4. The caller passes the current text and the binder for it.
+    /// </summary>
+    private static void NeuEingabe(RenderTreeBuilder builder, int sequenz, string platzhalter, string wert, EventCallback<ChangeEventArgs> geaendert)
+    {
+        builder.OpenElement(sequenz, "input");
+        builder.AddAttribute(sequenz + 1, "placeholder", platzhalter);
+        builder.AddAttribute(sequenz + 2, "value", BindConverter.FormatValue(wert));
+        builder.AddAttribute(sequenz + 3, "onchange", geaendert);
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(sequenz + 4, Bereich);
         builder.CloseElement();
     }
 
@@ -513,19 +517,9 @@
                 builder.AddContent(189, "Durch den Vorschlag ersetzen");
                 builder.CloseElement();
                 builder.AddMarkupContent(190, "\n                            ");
-                builder.OpenElement(191, "button");
-                builder.AddAttribute(192, "class", "zweitrangig");
-                builder.AddAttribute(193, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => VorschlagUebernehmen(aufgabe, false)));
-                builder.AddAttribute(194, Bereich);
-                builder.AddMarkupContent(195, "Vorschlag anhängen");
-                builder.CloseElement();
+                ZweitrangigerKnopf(builder, 191, "Vorschlag anhängen", EventCallback.Factory.Create<MouseEventArgs>(this, () => VorschlagUebernehmen(aufgabe, false)));
                 builder.AddMarkupContent(196, "\n                            ");
-                builder.OpenElement(197, "button");
-                builder.AddAttribute(198, "class", "zweitrangig");
-                builder.AddAttribute(199, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ersetzenFragen = null));
-                builder.AddAttribute(200, Bereich);
-                builder.AddContent(201, "Abbrechen");
-                builder.CloseElement();
+                ZweitrangigerKnopf(builder, 197, "Abbrechen", EventCallback.Factory.Create<MouseEventArgs>(this, () => ersetzenFragen = null));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -540,14 +534,9 @@
                 builder.AddMarkupContent(208, "Vorschlag in den Leitfaden übernehmen");
                 builder.CloseElement();
                 builder.AddMarkupContent(209, "\n                        ");
-                builder.OpenElement(210, "button");
-                builder.AddAttribute(211, "class", "zweitrangig");
                 // Drops the draft without touching the task's guide. This also brings the create
                 // button back.
-                builder.AddAttribute(212, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => vorschlaege.Remove(vorschlagSchluessel)));
-                builder.AddAttribute(213, Bereich);
-                builder.AddContent(214, "Vorschlag verwerfen");
-                builder.CloseElement();
+                ZweitrangigerKnopf(builder, 210, "Vorschlag verwerfen", EventCallback.Factory.Create<MouseEventArgs>(this, () => vorschlaege.Remove(vorschlagSchluessel)));
                 builder.CloseElement();
             }
         }
@@ -659,20 +648,10 @@
         builder.OpenElement(292, "div");
         builder.AddAttribute(293, "class", "zeile neu");
         builder.AddAttribute(294, Bereich);
-        builder.OpenElement(295, "input");
-        builder.AddAttribute(296, "placeholder", "Name einer neuen Aufgabe");
-        builder.AddAttribute(297, "value", BindConverter.FormatValue(neueAufgabe));
-        builder.AddAttribute(298, "onchange", EventCallback.Factory.CreateBinder(this, wert => neueAufgabe = wert, neueAufgabe));
-        builder.SetUpdatesAttributeName("value");
-        builder.AddAttribute(299, Bereich);
-        builder.CloseElement();
+        NeuEingabe(builder, 295, "Name einer neuen Aufgabe", neueAufgabe,
+            EventCallback.Factory.CreateBinder(this, wert => neueAufgabe = wert, neueAufgabe));
         builder.AddMarkupContent(300, "\n        ");
-        builder.OpenElement(301, "button");
-        builder.AddAttribute(302, "class", "zweitrangig");
-        builder.AddAttribute(303, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AufgabeHinzufuegen));
-        builder.AddAttribute(304, Bereich);
-        builder.AddMarkupContent(305, "Aufgabe hinzufügen");
-        builder.CloseElement();
+        ZweitrangigerKnopf(builder, 301, "Aufgabe hinzufügen", EventCallback.Factory.Create<MouseEventArgs>(this, AufgabeHinzufuegen));
         builder.CloseElement();
 
         if (fehler.Count > 0)
@@ -717,14 +696,9 @@
         builder.AddMarkupContent(324, "Speichern und als Branche wählen");
         builder.CloseElement();
         builder.AddMarkupContent(325, "\n    ");
-        builder.OpenElement(326, "button");
-        builder.AddAttribute(327, "class", "zweitrangig");
         // Discarding reloads everything from BranchenVerwaltung through LadenAsync. Unsaved edits
         // and the error and info messages are dropped, but pending guide suggestions stay.
-        builder.AddAttribute(328, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LadenAsync));
-        builder.AddAttribute(329, Bereich);
-        builder.AddMarkupContent(330, "Änderungen verwerfen");
-        builder.CloseElement();
+        ZweitrangigerKnopf(builder, 326, "Änderungen verwerfen", EventCallback.Factory.Create<MouseEventArgs>(this, LadenAsync));
 
         builder.CloseElement();
     }
